The rule for which service rows count as running on a server is written out twice, once for the yes/no check and once for the list of names. That includes the special case where "SER03" also takes services with no server set, and only one copy explains it. If someone changes one copy and misses the other, the check could say a server is busy while the list comes back empty. We want the rule stated once, with its explanation, and followed by both answers. Results for every server name must stay exactly as they are today.

ServicesRunningOnServer and WhatServicesRunningOnServer answer two forms of one question: is anything running on this server, and what is it. Each maps serverName through ServerNames.PublicServerIdentifiers, creates a ServicesQuery, branches on "SER03" and applies one of two Where filters. The two blocks are the same apart from a comment. The first has a note on why a null ServiceRunOnServer matches for "SER03", and the second has the same condition with no explanation.

The results agree today, so this is a weakness in structure and not a wrong answer. The agreement holds only because the copies happen to be identical. The null case is the likeliest place for them to drift apart: someone reading the second method sees an unexplained IsNull and could tidy it away, or another server could be given the same treatment in only one method. A caller that uses the check to decide whether to act and the list to explain why would then get contradictory answers, and nothing in the compiler would complain.

I want one private method, RunningServicesQuery, that takes the raw serverName and returns the filtered ServicesQuery. The name mapping belongs inside it, because the "SER03" comparison is made on the mapped identifier and not on what the caller passed. If each public method still did its own mapping, half of the rule would remain duplicated and a future caller could hand over an unmapped name. The explanation of the null case moves along with the branch it describes, and the header comment needs to say that the filter now comes from one place.

The shorter route would be to let the check call the list method and test whether the result has any entries. I don't want that, because the check deliberately asks for a row count through GetRecordCount instead of loading rows, and that would turn a cheap question into a full load. Sharing only the query keeps the two ways of executing it separate. I also considered folding the two Where calls into one common status condition plus an optional server condition. That would depend on how successive Where calls combine, which I would have to check, and it gains little once the branch exists only once. The conditions therefore move over unchanged.

The helper has to build a new ServicesQuery on every call. Asking a query for a count may well alter its state, so a query held in a static field and reused by both methods would be a risk. With a fresh object per call, each method owns its query just as it does now. The helper stays private, since both public signatures are unchanged and no outside code needs to handle the raw query.

Take a server name that maps to "SER03", with three rows: A is "Running" with a null server, B is "Running" on "SER03", and C is "Stopped" on "SER03". The present lines match A and B, so the check returns true and the list holds both names. The new lines build the same condition and give the same answers. For a name that maps to, say, "SER01", with only row A in the table, the else branch requires ServiceRunOnServer to equal "SER01". The null row does not match, the check returns false and the list is empty, before and after.

A test should pin the agreement itself: for the same rows and the same name, the check is true exactly when the list has at least one entry. The cases worth covering are a running row with no server set, asked for through "SER03" and through another identifier, a running row on the requested server, and a row on that server with some other status. List assertions should compare names without relying on order, because the query sets no ordering. These tests probably need a database or a stand-in for the data layer, since both methods execute their query directly.

@@ -1,8 +1,8 @@
 /*
  * Checks whether any service rows marked "Running" belong to a server, and lists their names. The
- * server name is first mapped through ServerNames.PublicServerIdentifiers. Both methods build the
- * same filter, so they agree on which rows count, and the identifier "SER03" also takes services
- * with no server set.
+ * server name is first mapped through ServerNames.PublicServerIdentifiers. Both methods take their
+ * filter from RunningServicesQuery, so they agree on which rows count, and the identifier "SER03"
+ * also takes services with no server set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +16,31 @@
     {
         public static bool ServicesRunningOnServer(string serverName)
         {
+            ServicesQuery servicesQuery = RunningServicesQuery(serverName);
+            // Asks only for a row count instead of loading rows; true once at least one row
+            // matches.
+            return servicesQuery.GetRecordCount() > 0;
+        }
+
+        public static List<string> WhatServicesRunningOnServer(string serverName)
+        {
+            ServicesQuery servicesQuery = RunningServicesQuery(serverName);
+            // Loads the matching rows so each ServiceName can be copied out; an empty list means
+            // nothing matched.
+            ServicesCollection sc = new ServicesCollection();
+            sc.Load(servicesQuery);
+
+            List<string> resultsList = new List<string>();
+            foreach (var item in sc)
+            {
+                resultsList.Add(item.ServiceName);
+            }
+            return resultsList;
+        }
+
+        // Builds a new query on every call, so each caller can execute its own in its own way.
+        private static ServicesQuery RunningServicesQuery(string serverName)
+        {
             string LoadServer = ServerNames.PublicServerIdentifiers(serverName);
             ServicesQuery servicesQuery = new ServicesQuery();
             // For "SER03", a null ServiceRunOnServer also matches, so running services with no
@@ -28,34 +53,7 @@
             {
                 servicesQuery.Where(servicesQuery.ServiceStatus == "Running", servicesQuery.ServiceRunOnServer == LoadServer);
             }
-            // Asks only for a row count instead of loading rows; true once at least one row
-            // matches.
-            return servicesQuery.GetRecordCount() > 0;
-        }
-
-        public static List<string> WhatServicesRunningOnServer(string serverName)
-        {
-            string LoadServer = ServerNames.PublicServerIdentifiers(serverName);
-            ServicesQuery servicesQuery = new ServicesQuery();
-            if (LoadServer == "SER03")
-            {
-                servicesQuery.Where(servicesQuery.ServiceStatus == "Running", servicesQuery.Or(servicesQuery.ServiceRunOnServer.IsNull(), servicesQuery.ServiceRunOnServer == LoadServer));
-            }
-            else
-            {
-                servicesQuery.Where(servicesQuery.ServiceStatus == "Running", servicesQuery.ServiceRunOnServer == LoadServer);
-            }
-            // Loads the matching rows so each ServiceName can be copied out; an empty list means
-            // nothing matched.
-            ServicesCollection sc = new ServicesCollection();
-            sc.Load(servicesQuery);
-
-            List<string> resultsList = new List<string>();
-            foreach (var item in sc)
-            {
-                resultsList.Add(item.ServiceName);
-            }
-            return resultsList;
+            return servicesQuery;
         }
     }
 }
